A buff update carries its recipients in Targets and its records in Buffs, and the two belong together only by position. The message offers nothing that treats them as pairs, so senders must build two matching arrays by hand and receivers must walk both to find what is theirs. Let code append one target with its buff, ask how many complete pairs there are, ask whether a target has a buff, and get all buffs for a target in message order. Appending to arrays of unequal length should fail with an InvalidOperationException. The packed and text forms must stay the same.

The message holds two public arrays, Targets and Buffs, both of which start empty. Nothing in the type says how they relate, yet they only make sense together: the buff at index i is meant for the target at index i. The comment in PackMembers even admits that they go out as two independent arrays with no check that their lengths match. So the rule lives entirely in the heads of the people who fill and read the message.

The receiving side shows what that costs. The client code loops up to Targets.Length, compares Targets[i] with its own login ID, and then reads Buffs[i]. That is the same small lookup written more than once, and each copy relies on Buffs being at least as long as Targets. On the sending side, the server builds two one-element arrays side by side in an object initializer, which is fine for a single recipient but gets awkward as soon as recipients are gathered in a loop.

I want the pairing expressed where the arrays are declared. Four members cover it: PairCount, AddBuff, HasBuffFor and GetBuffsFor. They read and write the two existing fields and keep no state of their own, so it makes no difference whether an instance was filled by an initializer, by unpacking or by parsing. If someone assigns a new array to Targets later, the next lookup simply sees it.

The obvious alternative is to replace the two arrays with one array of pair objects. I reject that because the header comment ties the binary and text forms to the order Targets, Buffs, PlaySupportBuffVoice, and both ends of the connection rest on it. Callers also use the two fields directly by name. Another option is to make PackMembers reject uneven arrays, but that would turn a message that packs today into an exception, which is a change nobody asks for here. PackMembers keeps its two PackArray calls as they are, and only its comment gains a remark about how AddBuff behaves.

PairCount is the shorter of the two lengths. With Targets holding 7 and 9 and Buffs holding only a, a loop bounded by Targets.Length reaches index 1 and reading Buffs[1] throws an IndexOutOfRangeException. PairCount gives 1 for that message, so a loop bounded by it stops after the first entry. GetBuffsFor(7) then returns just a, and GetBuffsFor(9) returns an empty array, because 9 has no record to go with it.

For a well-formed message, take Targets 7, 9, 7 and Buffs a, b, c. Today a receiver has to write the loop itself to learn that 7 gets a and c. GetBuffsFor(7) returns a and c in that order, and GetBuffsFor(8) returns an empty array. Returning every match matters: nothing in the type forbids the same target appearing twice, so a lookup that stops at the first hit would silently drop c. Keeping message order matters too, since a later record for the same buff probably has to win over an earlier one.

HasBuffFor answers the yes or no question without collecting anything. It searches only the first PairCount targets, so it agrees with GetBuffsFor: it is true exactly when that array is not empty. This is slightly stricter than a plain Contains on Targets, which the stage window uses for its voice check, because a target without a record does not count. The two differ only on uneven arrays, and existing callers keep what they have until someone moves them over.

AddBuff needs one decision about uneven arrays. If Targets has two entries and Buffs has one, appending to both would put the new target at index 2 and its buff at index 1, handing the buff to the wrong recipient. Padding or trimming would only hide the earlier mistake, so it throws an InvalidOperationException before touching either field. On level arrays it grows each by one with Array.Resize, which allocates a new array and leaves the old one alone. An array that a sender assigned and still holds is therefore not altered.

Resizing on each call copies the existing entries, so building a very long message this way is quadratic. A buff update probably carries a handful of targets, and anyone with a large batch can still assign finished arrays directly, so I prefer that cost to a second, list-based copy of the data that would have to be kept in step with the public fields.

Tests should pin down that two AddBuff calls on a fresh instance give the same packed bytes as assigning the equivalent arrays, that an array assigned beforehand keeps its length after AddBuff, and that uneven arrays make AddBuff throw with both fields unchanged. For the lookups, I would cover a repeated target, an absent target, an empty message, and both directions of uneven lengths, checking that HasBuffFor and GetBuffsFor agree each time.

@@ -3,12 +3,14 @@
  * records and a flag after the ProtocolBase members. All four conversion methods handle the fields
  * in the same order: Targets, Buffs, PlaySupportBuffVoice. That shared order is what keeps the
  * binary and text forms aligned with each other. Load builds an instance from a byte array or a
- * string.
+ * string. AddBuff, PairCount, HasBuffFor and GetBuffsFor treat Targets[i] and Buffs[i] as one
+ * pair; they work on these same two arrays and add nothing to either form.
  */
 #pragma warning disable 109
 // Type: TELRELIN.Network.Protocols.M2C_UpdateBuffs
 using TELRELIN.Network.Protocols.Structure;
 using System;
+using System.Collections.Generic;
 
 namespace TELRELIN.Network.Protocols
 {
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// Both arrays start empty, so a fresh instance packs zero targets and zero buffs.
+        /// Entries belong together by index: Buffs[i] is meant for Targets[i].
         /// </summary>
         public Int64[] Targets = new Int64[0];
         public DB_BUFF_DATA[] Buffs = new DB_BUFF_DATA[0];
@@ -44,6 +47,57 @@
             return p;
         }
 
+        /// <summary>
+        /// Number of entries that have both a target and a buff. It is the shorter of the two
+        /// lengths, so every index below it is valid in both arrays.
+        /// </summary>
+        public int PairCount
+        {
+            get { return Targets.Length < Buffs.Length ? Targets.Length : Buffs.Length; }
+        }
+
+        /// <summary>
+        /// Appends one target together with its buff. New arrays replace the current ones, so an
+        /// array that was assigned to Targets or Buffs from outside is left as it was.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Targets and Buffs differ in length.
+        /// </exception>
+        public void AddBuff(Int64 target, DB_BUFF_DATA buff)
+        {
+            // On uneven arrays the target and its buff would land at different indexes.
+            if (Targets.Length != Buffs.Length)
+                throw new InvalidOperationException("Targets and Buffs must have the same length.");
+            Array.Resize(ref Targets, Targets.Length + 1);
+            Array.Resize(ref Buffs, Buffs.Length + 1);
+            Targets[Targets.Length - 1] = target;
+            Buffs[Buffs.Length - 1] = buff;
+        }
+
+        /// <summary>
+        /// True when at least one pair in the message is meant for the given target.
+        /// </summary>
+        public bool HasBuffFor(Int64 target)
+        {
+            return Array.IndexOf(Targets, target, 0, PairCount) >= 0;
+        }
+
+        /// <summary>
+        /// Collects every buff that is meant for the given target, in message order. The result
+        /// is empty when the target has none.
+        /// </summary>
+        public DB_BUFF_DATA[] GetBuffsFor(Int64 target)
+        {
+            var found = new List<DB_BUFF_DATA>();
+            var count = PairCount;
+            for (var i = 0; i < count; i++)
+            {
+                if (Targets[i] == target)
+                    found.Add(Buffs[i]);
+            }
+            return found.ToArray();
+        }
+
         public override byte[] DefaultPack(bool packID)
         {
             var packer = new BinaryPacker();
@@ -57,7 +111,8 @@
         {
             base.PackMembers(ref p);
             // Targets and Buffs are packed as two independent arrays; this code does not check
-            // that their lengths match.
+            // that their lengths match. AddBuff keeps them level, but arrays assigned directly
+            // may differ.
             p.PackArray(Targets);
             p.PackArray(Buffs);
             // The flag comes last, so UnpackMembers has to read both arrays before reaching it.
